The shop's navigation buttons each have two sprite names, one for the active state and one for the inactive state, but nothing picks between them. Any code that highlights the current menu has to repeat the same choice for Fashion, Cart, Gender, the other-gender button and Fam, and it is easy to pair one button's active sprite with another's inactive one. I would like a single lookup that takes a menu button and whether it is active and returns the correct sprite name, in the same way the buying popup already looks up its digit and day sprites.

Resources_Shop has two parts. BuyingOption holds sprite names and also has two lookups: GetNum turns one digit into a coupon-number sprite, and GetText turns a DAY value into a change-ticket sprite, or into the Free sprite for DAY.NONE. ShopMenuButton holds only constants. There are ten of them, in five pairs: Fashion, Cart, Gender, Gender_Other and Fam, each with an _On name ending in "_active" and an _Off name without it. The summary on the struct describes that pairing, but nothing in the code uses it.

Because of that, every caller that marks the selected menu must write the choice out itself. The usual form is probably a ternary or an if/else per button, comparing the current menu and assigning Cart_On or Cart_Off, and then doing the same for the other four. With five buttons that makes ten constant references, and a wrong pairing still compiles. Setting the Gender sprite to Gender_Other_Off, for example, compiles fine and only looks wrong on screen. BuyingOption does not have this problem because its callers pass a value and get a name back. On the buying side that is a call like GetNum(_info.Discount_Rate / 10) or GetText(m_Info.TableInfo.Day), and the menu buttons should work the same way.

A lookup needs a key for which button is meant. The file has no such type, so I am adding a small enum inside ShopMenuButton named Menu. Its members are Fashion, Cart, Gender, Gender_Other and Fam, which match the prefixes of the existing constants. Nesting it in the struct keeps it beside the names it selects, and callers refer to it as Resources_Shop.ShopMenuButton.Menu.Cart. BuyingOption nests its helpers in the same way. I am keeping the underscore in Gender_Other so that it reads like the constants Gender_Other_On and Gender_Other_Off rather than being renamed in one place only.

The method is static, named GetSprite, and takes a Menu and a bool for the active state. It switches on the menu, and each case returns the _On or _Off constant for that button depending on the flag. I use a switch instead of an array or a dictionary because GetNum and GetText already use one, and because a switch keeps each enum member next to the two literal constants it maps to, which makes a wrong pairing easy to spot.

I also considered building the name by string concatenation: take a base name and add "_active" when the flag is set. The constants do follow that pattern, but relying on it would add a new rule that the sprite atlas never promised. It would also break quietly if one sprite is renamed. And Gender_Other's base "navi_shop_btn_genderex" does not match its enum name anyway. Returning the existing constants means the lookup can never produce a name different from the ones callers already use.

The default case returns string.Empty, the same as GetText does for an unlisted DAY. Every named Menu member has its own case, so default is reached only if someone casts an out-of-range int to Menu. Returning an empty name matches the behaviour the file already has. Throwing would be a new kind of failure that nothing else in this file does.

Here are some examples of the new results. GetSprite(Menu.Cart, true) returns "navi_shop_btn_cart_active", which is the value of Cart_On. GetSprite(Menu.Gender_Other, false) returns "navi_shop_btn_genderex", the value of Gender_Other_Off. GetSprite((Menu)99, true) returns an empty string. Before this change a caller had to pick Cart_On or Gender_Other_Off by hand to get the same names. The names themselves do not change at all, only the way a caller gets them.

All existing names stay as they are. The ten constants keep their identifiers and their values, so any code that uses them directly still compiles and gets the same string. BuyingOption, GetNum and GetText are not touched. That matters because the coupon slots and the event coupon both split a discount rate into tens and units and pass each digit to GetNum, and they depend on its exact fallback. The new enum and method are additions only.

Two comments need updating to stay accurate. The class summary says the file holds constants and describes only the two BuyingOption lookups. It gets one more sentence saying that menu buttons can be looked up by button and state. The ShopMenuButton summary describes the _On/_Off pairing. It gets a note that GetSprite chooses between the two, so readers find the helper instead of writing the ternary again. GetSprite itself gets a short summary that states the empty-string fallback, in the same way GetText's summary does.

There is one style issue in the file. The Fam_Off line is indented with spaces while everything else uses tabs. I am inserting the new method after that line and indenting it with tabs like the rest of the file. I am leaving the Fam_Off line as it is, because that whitespace has nothing to do with this change.

A test should go through all five Menu members with both flag values and check each result against the matching _On and _Off constant. That covers all ten pairings and would catch a swapped case. It should also cast an unused integer to Menu and check that the result is an empty string. One more check would be useful: the ten results for the five members are all different, which guards against two cases returning the same constant.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds sprite-name constants for the shop's buying popup and menu buttons. GetNum maps a single
 /// digit to its coupon-number sprite, and GetText maps a DAY value to the sprite for a change
-/// ticket or the free coupon.
+/// ticket or the free coupon. ShopMenuButton.GetSprite maps a menu button and its active state to
+/// the matching navigation sprite.
 /// </summary>
 public class Resources_Shop
 {
@@ -88,10 +89,20 @@
 
 	/// <summary>
 	/// Each button has a pair of names: the _On sprite for its active state and the _Off sprite
-	/// otherwise.
+	/// otherwise. GetSprite picks between the two for a given Menu so callers need not pair them by hand.
 	/// </summary>
 	public struct ShopMenuButton
 	{
+		//메뉴 버튼 종류
+		public enum Menu
+		{
+			Fashion,
+			Cart,
+			Gender,
+			Gender_Other,
+			Fam,
+		}
+
 		public const string Fashion_On = "navi_shop_btn_fashion_active";
 		public const string Fashion_Off = "navi_shop_btn_fashion";
 		public const string Cart_On = "navi_shop_btn_cart_active";
@@ -102,5 +113,28 @@
 		public const string Gender_Other_Off = "navi_shop_btn_genderex";
 		public const string Fam_On = "navi_shop_btn_fam_active";
         public const string Fam_Off = "navi_shop_btn_fam";
+
+		/// <summary>
+		/// Returns the _On sprite of the given button when _active is true and its _Off sprite
+		/// otherwise; a Menu value not listed returns an empty string.
+		/// </summary>
+		public static string GetSprite(Menu _menu, bool _active)
+		{
+			switch(_menu)
+			{
+			case Menu.Fashion:
+				return _active ? Fashion_On : Fashion_Off;
+			case Menu.Cart:
+				return _active ? Cart_On : Cart_Off;
+			case Menu.Gender:
+				return _active ? Gender_On : Gender_Off;
+			case Menu.Gender_Other:
+				return _active ? Gender_Other_On : Gender_Other_Off;
+			case Menu.Fam:
+				return _active ? Fam_On : Fam_Off;
+			default:
+				return string.Empty;
+			}
+		}
 	}
 }
